Reward pools for red and blue eggs throw away surplus. When an egg takes a pool below zero, the pool snaps back to a full level and the overshoot is lost. An egg worth more than a whole level still pays out only one reward. Nothing records how many rewards each colour has earned, and there is no way to make later rewards cost more.

Wanted:
- Overshoot carries into the next level.
- Every level crossed pays out.
- Earned levels are counted per colour.
- A tunable growth makes each later level dearer.
- Progress toward the next reward can be read for the HUD and debug watch.

With growth left at zero, normal play should be unchanged except for the carry-over.

Right now each egg is split by hue into red and blue amounts. Those amounts are subtracted from `pointsLeftRed` and `pointsLeftBlue`. Each pool is then checked once with `pointsLeft <= 0`. If it has run out, it is reset straight to `pointsPerLevel` and the reward is called: `RewardTentacles` for red and `RewardSpeed` for blue. The comment in that branch admits the cost: points past zero are lost.

A second problem hides in the same check. It runs once per colour per egg, so even if an egg drives a pool far below zero, only one reward fires. With the default `pointsPerLevel` of 1000 this cannot bite, because one egg is worth at most 180 per colour. But `pointsPerLevel` is a public inspector field. Any level setup that lowers it below 180 quietly drops rewards the player has earned.

Here is what that looks like with the default of 1000. Say `pointsLeftRed` is 100 and an egg of hue 0 is collected: red is 180 and blue is `180 - |180 - 0|`, which is 0. The pool goes to -80, is reset to 1000 and one tentacle reward fires, so the 80 extra points vanish.

With `pointsPerLevel` at 50 and the pool at 50, the same egg takes the pool to -130. The old code still pays exactly one reward and refills to 50. The player has really gone through three levels' worth.

There is also nothing that counts rewards. `totalRed` and `totalBlue` add up raw points, but how many levels each colour has reached is not stored. That is why nothing can make the tenth tentacle reward harder to reach than the first, and a HUD has nothing to show how close the next reward is. Pacing of this kind belongs in this class. It already owns the pools, the reward calls and the difficulty ramp in `CalculateIntensity`.

My plan is a small reward-level model. I add two counters, `levelsRed` and `levelsBlue`, plus a `pointsPerLevelGrowth` fraction that defaults to 0. A public `PointsForLevel(level)` gives the cost of the next reward after `level` rewards of that colour have been earned. It works out as `pointsPerLevel * (1 + growth * level)`, rounded, with `level` floored at 0.

I clamp the result to at least 1. That clamp matters more than it looks. The payout becomes a loop, and a zero or negative cost would let it spin forever. The clamp keeps the loop finite even with an inspector value of zero or a negative growth. The level floor only guards against a negative argument from outside.

The pay-out loop goes into one private helper, `PayOutLevels`, used for both colours. It takes the pool and the counter by `ref` and the reward as an `Action`. While the pool is at or below zero, it bumps the counter, adds the cost of that new level to the pool and calls the reward.

Because the cost is added rather than assigned, the overshoot carries forward. Because it loops, every level crossed pays out. `System` is already imported, so `Action` costs no new using. Passing `RewardTentacles` and `RewardSpeed` as method groups keeps their public signatures as they are. Red is still handled before blue, as before, so the order of ticker messages does not change.

I thought about keeping the two `if` blocks and only swapping the assignment for `+=`. That fixes the carry-over but not the missed rewards, and it leaves two copies of the logic to keep in step once growth is involved. I also thought about working out the number of levels crossed in closed form. That breaks as soon as each level has its own cost, so the loop is the honest form, and it runs at most 180 times per colour per egg.

Running the earlier examples through the new lines: with 1000 per level, growth 0 and the pool at 100, the hue-0 egg leaves -80. The loop raises `levelsRed` to 1, adds `PointsForLevel(1)`, which is 1000, and the pool ends at 920 after one tentacle reward. With `pointsPerLevel` 50 and the pool at 50, the pool goes -130 → -80 → -30 → 20, paying three rewards and leaving `levelsRed` at 3.

With growth 0.5 and 1000 per level, the first reward costs `PointsForLevel(0)` = 1000. The second costs `PointsForLevel(1)` = 1500, and the third costs 2000.

Start has to agree with this model. Start resets `levelsRed` and `levelsBlue` to 0 and fills both pools with `PointsForLevel(0)`. With growth 0 and a positive `pointsPerLevel`, that is the same `pointsPerLevel` as before, so starting values do not change in ordinary setups.

The one difference is the degenerate case `pointsPerLevel <= 0`. There the old code started the pools at that value and paid a reward on every egg. Now the pools start at 1. I think that is the sensible meaning of "at least one point per level", and the new cost rule would need it anyway.

I count the counters as run-time state, not settings, so they get `[HideInInspector]` like `activeSquid`. They stay public so a HUD or a test can read them.

For readability I add `ProgressRed()` and `ProgressBlue()`, both built on a shared private `Progress`. Each returns `1 - pointsLeft / PointsForLevel(levels)`, clamped to 0..1. After a payout, a pool holds a value above zero and no higher than the cost of the current level, so progress sits between 0 and just under 1. The clamp covers someone changing `pointsPerLevel` at run time so the pool exceeds the new cost.

The debug watch gains the two level counts and the two remaining pools. The counts are ints, and `DebugWatch.Add` already takes ints such as `totalRed`. The comment in the reward branch about points past zero being lost is now false, so it goes. The new comments say where surplus goes instead.

Some things stay as they are. `totalRed` and `totalBlue` still add up the raw truncated amounts, so tests that compare `totalRed` values see the same numbers. `RewardSpeed` still does nothing once `statSpeed` has reached 1. Blue levels keep counting after that, which is right for a progress readout and harmless otherwise. `pointsPerLevel` keeps its name, type and default, and the level setup that assigns prefabs and the monitor is unaffected. Eggs still do not feed intensity any differently.

A test should pin down four things:
- Carry-over: pool 100, cost 1000, one hue-0 egg leaves 920 and `levelsRed` at 1.
- Several levels from one egg: cost 50 gives three rewards and a pool of 20.
- Growth: costs of 1000, 1500 and 2000 for levels 0 to 2 at growth 0.5.
- A zero `pointsPerLevel` still ends the loop, with each egg paying out a bounded number of rewards.

A blue-only check with hue 180 should mirror the red case: that hue gives red 0 and blue 180.

@@ -33,6 +33,13 @@
 	
 	// reward settings
 	public int pointsPerLevel = 1000;
+	// Extra cost of each later level as a fraction of pointsPerLevel: 0 keeps every level the
+	// same, 0.5 makes the second reward cost 1.5 times the first.
+	public float pointsPerLevelGrowth = 0f;
+	
+	// rewards earned so far, per colour
+	[HideInInspector] public int levelsRed = 0;
+	[HideInInspector] public int levelsBlue = 0;
 	
 	// where we are now
 	public int pointsLeftRed = 0;
@@ -97,9 +104,11 @@
 		Messenger.use.Listen("enemy", this);
 		
 		// initial point values
-		pointsLeftRed = pointsPerLevel;
+		levelsRed = 0;
+		levelsBlue = 0;
 		// Each colour pool counts down from a full level's worth of points.
-		pointsLeftBlue = pointsPerLevel;
+		pointsLeftRed = PointsForLevel(levelsRed);
+		pointsLeftBlue = PointsForLevel(levelsBlue);
 
 
 		// place our squid
@@ -121,6 +130,32 @@
 	{
 		float MAGIC1 = 6.6f; // cool reading
 		return sizeIn / MAGIC1;
+	}
+	
+	/// <summary>
+	/// Points needed for the next reward once <paramref name="level"/> rewards of a colour have
+	/// been earned. Never below one, so paying out a pool always refills it by something.
+	/// </summary>
+	public int PointsForLevel(int level)
+	{
+		float cost = pointsPerLevel * (1f + pointsPerLevelGrowth * Mathf.Max(0, level));
+		return Mathf.Max(1, Mathf.RoundToInt(cost));
+	}
+	
+	// How far each pool is toward its next reward: 0 just after a reward, up to nearly 1.
+	public float ProgressRed()
+	{
+		return Progress(pointsLeftRed, levelsRed);
+	}
+	
+	public float ProgressBlue()
+	{
+		return Progress(pointsLeftBlue, levelsBlue);
+	}
+	
+	float Progress(int pointsLeft, int levels)
+	{
+		return Mathf.Clamp01(1f - (float)pointsLeft / PointsForLevel(levels));
 	}
 	
 	/// <summary>
@@ -283,6 +318,11 @@
 			DebugWatch.Add("Total Blue", totalBlue);
 			DebugWatch.Add("Speed", statSpeed);
 			
+			DebugWatch.Add("Level Red", levelsRed);
+			DebugWatch.Add("Level Blue", levelsBlue);
+			DebugWatch.Add("Left Red", pointsLeftRed);
+			DebugWatch.Add("Left Blue", pointsLeftBlue);
+			
 			DebugWatch.Add("Int. Spawned", intensitySpawned);
 			DebugWatch.Add("Int. Player", intensityPlayer);
 			DebugWatch.Add("Int. Temp", intensityTemp);
@@ -376,19 +416,10 @@
 		pointsLeftRed	= (int)(pointsLeftRed - red);
 		pointsLeftBlue 	= (int)(pointsLeftBlue - blue);
 		
-		// check for rewards
-		if(pointsLeftRed <= 0)
-		{
-			// Reset to a full level rather than carrying over the extra points, so points past
-			// zero are lost.
-			pointsLeftRed = pointsPerLevel;
-			RewardTentacles();
-		}
-		if(pointsLeftBlue <= 0)
-		{
-			pointsLeftBlue = pointsPerLevel;
-			RewardSpeed();
-		}
+		// check for rewards -- points past zero carry into the next level, and every level
+		// crossed pays out
+		PayOutLevels(ref pointsLeftRed, ref levelsRed, RewardTentacles);
+		PayOutLevels(ref pointsLeftBlue, ref levelsBlue, RewardSpeed);
 	}
 	
 	//---- attached an egg
@@ -403,6 +434,21 @@
 	}
 	
 	
+	//---- pay out every level a pool has run through
+	// Surplus below zero carries into the next level, and one egg can cross more than one
+	// level when levels are cheaper than an egg is worth.
+	void PayOutLevels(ref int pointsLeft, ref int levels, Action reward)
+	{
+		// PointsForLevel is at least one, so each pass raises the pool and the loop ends.
+		while(pointsLeft <= 0)
+		{
+			levels++;
+			pointsLeft += PointsForLevel(levels);
+			reward();
+		}
+	}
+	
+	
 	//---- rewards
 	public void RewardSpeed()
 	{
